The screen saver always opens with its content in the first position, so when it is dismissed and shown again repeatedly, that one spot gets the most display time. Each new showing should open one position after the one it was dismissed in, to spread the wear.

CurrentPositionIndex is initialised with a literal 0, so every new view model begins at the first position no matter where the previous one stopped. The screen-saver handler asks the presenter to show the dialog by the type's full name, so each showing probably gets a fresh instance. If the screen saver is dismissed before its first position move, every showing uses position 0 only. That weakens the purpose of moving the content around at all.

The starting position has to outlive the instance, so I keep it in a private static int that the CurrentPositionIndex initialiser reads. Using the initialiser rather than an assignment in the constructor body matters because C# runs field initialisers before the base constructor, so nothing in the base class can observe a temporary 0. Saving the value to ILocalSettings would also survive a restart, but it would add a stored setting for very little gain. A random start would need no memory between showings, but it could pick the same position several times in a row.

I record the value in DoScreenTouched, before Touched() and DoClose(), so that it is already set if the handler reacts by preparing another showing. The recorded value is the current position plus one, modulo NumPositions. If the view model is dismissed at position 0, the next one starts at 0 today and will start at 1. If NumPositions is 5 and it is dismissed at position 4, the sum 5 wraps and the next one starts at 0. A second touch on the same instance computes the same result as long as the position has not moved, so it does not skip a position.

The first showing after the app starts still opens at 0, because the static field has its default value. A dialog closed by some route other than DoScreenTouched leaves the remembered value as it was, which is harmless. A test should create a view model, execute ScreenTouched and check that a second view model starts one position later, then repeat this until the index wraps. Because the field is static, such tests should compare against the first instance's position rather than assume 0. It still has to be checked that the view applies the initial index when it binds, and does not only react to later changes.

@@ -33,7 +33,12 @@
         IScreenSaverHandler screenSaverHandler;
 
         public INC<int> CurrentImageIndex = new NC<int>();
-        public readonly INC<int> CurrentPositionIndex = new NC<int>(0);
+
+        // Static so that it outlives a single showing of the dialog; starts at the first position
+        // when the app starts.
+        private static int nextStartingPosition;
+
+        public readonly INC<int> CurrentPositionIndex = new NC<int>(nextStartingPosition);
 
         public ScreenSaverDialogViewModel(ILocalSettings localSettings, IScreenSaverHandler screenSaverHandler) : base(localSettings)
         {
@@ -109,8 +114,20 @@
             CurrentImageIndex.Value = index;
         }
 
+        /// <summary>
+        /// Makes the next showing open one position after the current one, so that short showings
+        /// do not all use the same part of the screen.
+        /// </summary>
+        private void RememberNextStartingPosition()
+        {
+            // Wraps to the first position after the last one.
+            nextStartingPosition = (CurrentPositionIndex.Value + 1) % NumPositions;
+        }
+
         private void DoScreenTouched()
         {
+            // Recorded before the handler is told, in case it prepares another showing.
+            RememberNextStartingPosition();
             screenSaverHandler?.Touched();
             DoClose();
             // Disposing here drops the console subscription, so later state changes cannot trigger
